The list price tests never look at the day a price changes. The date lookup is checked on March 15 and March 5, and the averages only over a window that spans both prices. An off-by-one in the date comparison would go unnoticed. A1's price moves from 8 to 10 on 2024-03-10. I want the exact start days and the days next to them checked, both for single lookups and for average windows.

Today the dated lookup of A1 in L1 is checked on 2024-03-15, which gives 10, and on 2024-03-05, which gives 8. Both dates sit several days from the only change in the data. The class summary puts the change at 2024-03-10 and the earlier price's start at 2024-02-01. So a lookup that compared the date with a strict "after" instead of "on or after" would still pass both checks. It would give 8 on March 10, the day the 10 USD price takes effect. The averages test has the same blind spot. Its window runs from March 1 to March 20, so both prices are always inside it. Nothing shows where the window edges fall relative to the change.

For the single lookup I want three dates around the change: 2024-02-01 (the first day of the 8 price), 2024-03-09 (the last day before the change) and 2024-03-10 (the change day itself). These are the same call with different data, so a Theory with InlineData fits better than three more lines in the existing Fact. A failure then names the exact date. I pass year, month and day as ints and build the DateTime inside, because attributes cannot hold a DateTime. The expected price is a double. That matches how the file already compares these results, for example with 400.0 / 44 and six decimal places.

For the averages, the weighted comment already fixes how days are counted. March 1 to 9 at 8 is 72, March 10 to 20 at 10 is 110, and the divisor is 20, so both ends of the window count. From that, a window of 2024-03-10 to 2024-03-20 holds eleven days at 10 and should average 10 either way. A window of 2024-03-01 to 2024-03-09 holds nine days at 8 and should average 8. For the plain average, the existing comment speaks of "the two prices in force within the window". A window that starts on the change day should then see only the 10 price, because 8 stopped being in force on March 9. If the implementation also counted a price that ended before the window, the plain average would come out 9 instead of 10. That is exactly the edge I want pinned.

I leave the existing checks as they are. The new Fact uses the same "No ponderado" and "ponderado" method names, the same article, list and currency, and the same fixture connection and caller. The weighted results are compared to six decimals like the existing 9.1 check, since they come out of a division. The plain results are compared exactly, like the existing 9.

As examples, a lookup on 2024-03-10 is expected to give 10 and one on 2024-03-09 to give 8. A weighted average over March 10 to 20 is expected to give 110 / 11 = 10. Over March 1 to 9 it should give 72 / 9 = 8.

@@ -41,6 +41,17 @@
             Assert.Equal(10, this.mLista.GetPrecioListaArticulo("A1", "L1", new DateTime(2024, 3, 15), this.mBD.Conexion, this.mLlamada));
             // Before the newer price takes effect, the earlier price of 8 still applies.
             Assert.Equal(8, this.mLista.GetPrecioListaArticulo("A1", "L1", new DateTime(2024, 3, 5), this.mBD.Conexion, this.mLlamada));
+        }
+
+        [Theory]
+        // Each price applies from its own date on: the first day of 8, the day before 10 and the
+        // day 10 takes effect.
+        [InlineData(2024, 2, 1, 8)]
+        [InlineData(2024, 3, 9, 8)]
+        [InlineData(2024, 3, 10, 10)]
+        public void PriceOnTheDaysAroundAChange(int pAnio, int pMes, int pDia, double pPrecio)
+        {
+            Assert.Equal(pPrecio, this.mLista.GetPrecioListaArticulo("A1", "L1", new DateTime(pAnio, pMes, pDia), this.mBD.Conexion, this.mLlamada));
         }
 
         [Fact]
@@ -121,6 +132,20 @@
         }
 
         [Fact]
+        public void AveragePriceOfAWindowThatTouchesTheChange()
+        {
+            // A window starting on the change day holds only the 10 price: 11 days x 10 / 11.
+            DateTime wDesde = new DateTime(2024, 3, 10), wHasta = new DateTime(2024, 3, 20);
+            Assert.Equal(10, this.mLista.GetPromedioPrecios("No ponderado", "A1", "L1", "USD", wDesde, wHasta, this.mBD.Conexion, this.mLlamada));
+            Assert.Equal(10, this.mLista.GetPromedioPrecios("ponderado", "A1", "L1", "USD", wDesde, wHasta, this.mBD.Conexion, this.mLlamada), 6);
+            // A window ending the day before the change holds only the 8 price: 9 days x 8 / 9.
+            wDesde = new DateTime(2024, 3, 1);
+            wHasta = new DateTime(2024, 3, 9);
+            Assert.Equal(8, this.mLista.GetPromedioPrecios("No ponderado", "A1", "L1", "USD", wDesde, wHasta, this.mBD.Conexion, this.mLlamada));
+            Assert.Equal(8, this.mLista.GetPromedioPrecios("ponderado", "A1", "L1", "USD", wDesde, wHasta, this.mBD.Conexion, this.mLlamada), 6);
+        }
+
+        [Fact]
         public void ARefusedArticleOrListIsAPermissionError()
         {
             // The message names the refused key, whether article or list.
